Server notifications reach the game far too slowly when several arrive together. Only one queued event is handed to the current receiver per frame, so a burst of events during a match trickles out over many frames. Every handler also runs while the queue lock is held, so the thread that delivers notifications stalls behind slow handlers. A handler that throws an exception should not hold up the events behind it.

Wanted: each frame delivers what is waiting, optionally capped by a per-frame limit that can be set to 1 for the old pacing, with handlers running outside the lock.

Today Update enters lockTmp with Monitor.Enter. If arr is not empty it removes the entry at index 0. It then runs the whole switch over NOTIFY_EVENT_CODE, with every SendMessage to handleObj, before Monitor.Exit in the finally. So at most one notification is handled per frame, and the handler runs with the lock held. NotifyEvent is the proxy's callback and takes the same lock to append to arr, so any notification arriving while a handler runs has to wait for that handler to finish.

Both halves matter in a realtime match. If five notifications land between two frames, for example USER_PLAYED_PITCHING, USER_PLAYED_SWING, USER_PLAYED_RESULT, USER_SIGNALED and a DRARIRIA_PLAY_RESULT acknowledgement, the first is handled on the next frame and the fifth four frames later. The queue can fall further behind with every burst. Holding the lock during dispatch is also risky. Handlers routinely call back into this component: OnDisconnect may call AutoLogin, and RetQuickMatch may call SelectCharacter. Those actions go into the proxy. If the proxy delivers its notifications from its own thread and waits on that delivery, this could probably deadlock or at least stall the network thread for as long as the handler takes.

I want Update to keep only the bookkeeping under the lock. I'll split the work into small pieces. CountPendingEvents reads the count under lockTmp. TakeNextEvent dequeues one entry under lockTmp, or returns null when the queue is empty. DispatchEvent holds the existing switch and runs with no lock held. Update then loops: take one, dispatch it, repeat. Taking one entry per lock acquisition, rather than copying the whole queue out at once, means that if Update stops early, the untaken events stay in arr in their original order with nothing to put back.

How many to dispatch per frame is the main design choice. Draining until the queue is empty looks natural but is unsafe. A handler that reacts to an error by retrying an action could, if the proxy notifies synchronously from inside that action, refill the queue on every pass and pin the main thread. So Update first reads the number of events waiting when the frame begins and never dispatches more than that. Anything queued during dispatch waits for the next frame, and the old comment that handlers see events "on a later Update" stays true. On top of that I add a public maxEventsPerFrame, which Unity will show in the inspector. A value of 0 or less means "everything that was waiting", and a positive value caps the batch. Setting it to 1 reproduces today's one-per-frame pacing exactly, so any scene that turns out to rely on that pacing can get it back without code changes.

Switching arr from ArrayList to Queue<ArrData> fits the FIFO use. Dequeue replaces the RemoveAt(0) shuffle, which is linear in the queue length and would run repeatedly now that several events are taken per frame. The typed queue also drops the (ArrData) cast. The field keeps its name and stays private, and the local arr in GetUserMissions still shadows "the event-queue field of the same name", so that comment remains correct. NotifyEvent only changes arr.Add to arr.Enqueue. Its Debug.Log texts mention arr.Add(), but they are log texts and I leave them untouched.

There is one new interaction that one-per-frame pacing hid. A handler may change handleObj in the middle of a batch, typically a scene change where the new scene calls InitNetCoreInside or InitNetCoreOutside with its own object. The remaining events in the batch would then reach whatever handleObj is at that moment. To keep that predictable, Update remembers handleObj before the loop and stops as soon as it differs after a dispatch. The rest of the queue goes out next frame to the new receiver. This uses Unity's overloaded != on GameObject, and a reference that is merely replaced by the same object, as when Login re-initialises with the current handleObj, does not stop the batch. A non-additive scene load started inside a handler does not destroy the old receiver until the end of the frame. So events later in the same batch can still reach the old scene's object, which is one reason the per-frame cap exists.

Exceptions need care once several events share one Update. Today an exception in the switch is possible: an unbox of the wrong boxed type, or server.Me.Opponent being null for USER_SELECTED_CHARACTER. When one occurs, the finally releases the lock, the exception escapes Update, Unity logs it, and the event is already gone. In a loop, an escaping exception would abandon the rest of the batch for that frame. DispatchEvent therefore swaps the finally for a catch that calls Debug.LogException. The failing event is consumed and logged as before, and the loop continues with the next one. I'm not retrying the failed event, because that would change behaviour and could loop forever on a bad payload.

The existing body of the switch does not change at all. I keep the same braces by wrapping it as try, then if (arrData != null), then the original block. That replaces the early return for a null entry, and none of the case lines need reindenting. NotifyEvent never enqueues null, so that check is defensive, exactly as it was.

An example of the new behaviour: five events queued and maxEventsPerFrame left at 0. Today they are handled on frames 1 to 5. Now all five are handled on frame 1, in queue order. With maxEventsPerFrame = 2 they go out as 2, 2 and 1 over three frames. With 0, and a handler for the second event calling InitNetCoreOutside with a different object, events one and two are handled on frame 1 and the other three reach the new receiver on frame 2.

A second example shows the snapshot. Three events are waiting, and the handler for the first triggers a proxy call that synchronously notifies two more. Under the new code the pending count read at the start is 3, so exactly the three original events are dispatched on this frame and the two new ones on the next. Under the current code the first event alone would be handled, and the others would follow one per frame.

Several comments describe the old mechanics and become false, so they have to change as well. The file header says Update removes one per frame. The lockTmp summary says Update uses Monitor.Enter and holds the lock for removal. The arr summary mentions removing index 0. The NotifyEvent comment speaks of the RemoveAt in Update, and another says the DRARIRIA_LOG case lives "in Update". The isOnline summary, the ArrData field comment and the GetRanking comment also place the switch in Update. The last three become DispatchEvent, and the rest describe the new flow. The InitNetCoreInside comment, which says handlers see events later in Update, is still accurate and stays. The using for System.Threading also stays, though the thread field spells out System.Threading.Thread in full and does not need it; nothing else needs removing.

Callers are unaffected at the API level. The scene adaptor calls InitNetCoreInside, InitNetCoreOutside and the action methods, and the tests construct NetCore directly and call GetItemListHashFromServer, GetItemListFromServer and BuyGoods. None of them touch the queue. The only difference they can observe is timing, and the new field lets that be set back to one event per frame. Message names, payload types and the order of events are unchanged.

A test should pin down four things. First, with several events queued and the default setting, one Update delivers all of them in queue order. Second, a positive cap delivers exactly that many per frame and leaves the rest in order. Third, events enqueued from inside a handler are not delivered until the following Update. Fourth, a handler that throws on one event does not stop the next one in the same frame from being delivered, and the throwing event is not delivered again. It is also worth checking that NotifyEvent called from another thread does not block while a handler is running.

@@ -4,8 +4,9 @@
  * path, then one of the two InitNetCore methods, which store the receiver object and register
  * NotifyEvent as the proxy's callback. The action methods mostly log to the GameInfo console in
  * debug builds and forward to the proxy or its Me, Shop and Channel members. Proxy notifications
- * are queued by NotifyEvent under lockTmp. Update removes one per frame and passes it to handleObj
- * through SendMessage.
+ * are queued by NotifyEvent under lockTmp. Update takes the events that were waiting when the
+ * frame began, up to an optional per-frame limit, and passes each to handleObj through SendMessage
+ * with the lock already released.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,7 @@
 	
 	/// <summary>
 	/// Set to true only by a successful DRARIRIA_LOGIN notification and to false only by
-	/// DISCONNECT_FROM_SERVER, both in Update.
+	/// DISCONNECT_FROM_SERVER, both in DispatchEvent during Update.
 	/// </summary>
 	public bool isOnline = false;
 	/// <summary>
@@ -87,7 +88,7 @@
 	{
 		/// <summary>
 		/// One queued notification: the event code, the proxy's error code (0 is treated as success
-		/// throughout Update), the payload object and a prebuilt console line.
+		/// throughout DispatchEvent), the payload object and a prebuilt console line.
 		/// </summary>
 		public NOTIFY_EVENT_CODE	code;
 		public uint errCode;
@@ -95,14 +96,22 @@
 		public string debugMsg;
 	};
 	/// <summary>
-	/// Shared lock object: NotifyEvent takes it with lock and Update takes it with Monitor.Enter,
-	/// so adding to and removing from arr never overlap.
+	/// Shared lock object. NotifyEvent and Update both take it with lock, and only around adding to,
+	/// counting or taking from arr; handlers run after it is released, so a slow handler never
+	/// holds up the thread that delivers notifications.
 	/// </summary>
 	TimedLock lockTmp = new TimedLock();
 	/// <summary>
-	/// FIFO queue of ArrData. NotifyEvent adds to the end and Update removes index 0.
-	/// </summary>
-	ArrayList arr = new ArrayList();
+	/// FIFO queue of ArrData. NotifyEvent adds to the end and Update takes from the front.
+	/// </summary>
+	Queue<ArrData> arr = new Queue<ArrData>();
+	
+	/// <summary>
+	/// Most events Update dispatches in one frame. 0 or less means every event that was queued
+	/// when the frame began; 1 gives the old pacing of one event per frame. Events queued while
+	/// a frame is dispatching always wait for the next frame.
+	/// </summary>
+	public int maxEventsPerFrame = 0;
 
     /// <summary>
     /// Static count that makes the first NetCore the only survivor; it is never decremented here,
@@ -977,7 +986,7 @@
         if (Debug.isDebugBuild)
 		        giObj.SendMessage("AddConsoleMsg", "GetRanking : " + ((isArcade) ? "Arcade" : "World"));
 		
-		// true requests the arcade ranking; Update sorts the answer by the runtime type of the
+		// true requests the arcade ranking; DispatchEvent sorts the answer by the runtime type of the
 		// returned array.
 		server.GetRanking(isArcade);
 	}
@@ -1045,18 +1054,62 @@
 	
 	void Update()
 	{
-		TimedLock lockObj = lockTmp;
-		// Monitor.Enter with the finally below works like a lock block; the early return for a
-		// null entry still releases the lock.
-		Monitor.Enter(lockObj);
+		// Only the events already waiting when this frame starts are dispatched, so a handler whose
+		// action makes the proxy notify again at once cannot keep this loop running forever.
+		int pending = CountPendingEvents();
+		int limit = (maxEventsPerFrame > 0 && maxEventsPerFrame < pending) ? maxEventsPerFrame : pending;
+		GameObject receiver = handleObj;
+		
+		for (int n = 0; n < limit; ++n)
+		{
+			ArrData arrData = TakeNextEvent();
+			if (arrData == null)
+				break;
+			
+			DispatchEvent(arrData);
+			
+			// A handler that re-initialises with another receiver, usually while changing scene,
+			// leaves the rest of the queue for the next frame so the new receiver gets it there.
+			if (handleObj != receiver)
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Number of queued events, read under lockTmp.
+	/// </summary>
+	int CountPendingEvents()
+	{
+		lock (lockTmp)
+		{
+			return arr.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Removes and returns the oldest queued event under lockTmp, or null when the queue is empty.
+	/// </summary>
+	ArrData TakeNextEvent()
+	{
+		lock (lockTmp)
+		{
+			if (arr.Count > 0)
+				return arr.Dequeue();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Sends one event to handleObj. Runs on the main thread without lockTmp, so handlers may call
+	/// back into this component or the proxy. An exception from one event is logged, the event
+	/// counts as consumed, and the next event in the frame is still dispatched.
+	/// </summary>
+	void DispatchEvent(ArrData arrData)
+	{
 		try
 		{
-			if(arr.Count > 0)
+			if(arrData != null)
 			{
-				ArrData arrData = (ArrData)(arr[0]);
-				arr.RemoveAt(0);
-				if(arrData == null)
-					return;
 				
 				if (Debug.isDebugBuild)
 					if (giObj != null && arrData != null && arrData.debugMsg != null)
@@ -1367,9 +1420,10 @@
 				}
 			}
 		}
-		finally
-		{
-			Monitor.Exit(lockObj);
+		catch (System.Exception e)
+		{
+			// The event is already out of the queue, as before, so it is not retried.
+			Debug.LogException(e);
 		}
 	}
 
@@ -1380,7 +1434,7 @@
 	public void NotifyEvent(NOTIFY_EVENT_CODE code, uint errCode, object data)
 	{
 		// Log events go straight to the console and never enter the queue, so the DRARIRIA_LOG case
-		// in Update is not reached from here.
+		// in DispatchEvent is not reached from here.
 		if (code == NOTIFY_EVENT_CODE.DRARIRIA_LOG)
 		{
 			Debug.Log(string.Format("{0}", data));
@@ -1397,12 +1451,12 @@
 		arrData.debugMsg = ("NotifyEvent : " + code + ", " + errCode + ", " + data);
 		
 		Debug.Log("NotifyEvent() : Before lock(locktmp)");
-		// Same lock object that Update takes, so adding here cannot overlap the RemoveAt in
-		// Update.
+		// Same lock object that Update takes, so adding here cannot overlap the count or the
+		// Dequeue in Update. Update holds it only for those, so this waits at most that long.
 		lock (lockTmp)
 		{
             Debug.Log("NotifyEvent() Before arr.Add()");
-            arr.Add(arrData);
+            arr.Enqueue(arrData);
             Debug.Log("NotifyEvent() After arr.Add()");
         }
 		Debug.Log("NotifyEvent() END");
